The print request object promises that its string members read as empty rather than null, but that is only partly true. DestAddress reads as null on a request where nobody has assigned it, and FileIntegration and DocumentKey lose their empty default as soon as a caller assigns null. Code that trusts the promise can then fail on a null string while processing a print job. All three members should always read as empty when they have no value, whether they were never assigned or were assigned null. Real text must come back exactly as given, and the class comments should describe the behaviour.

The header comment sets a clear rule for this class: the string members read as empty rather than null. There are three of them, DestAddress, FileIntegration and DocumentKey, and the rule breaks in two ways. The field behind DestAddress has no initializer, so it starts as null like any unassigned reference field. The other two fields start as string.Empty, but their setters store whatever arrives, so one null assignment undoes the default.

The first gap looks like a plain oversight. Both FileIntegration and DocumentKey have an initializer and a comment explaining it, while DestAddress has neither. A request that sets only LogDocID to 7510 shows the difference: today DocumentKey reads as an empty string and DestAddress reads as null. Taking DestAddress.Length on that object throws a NullReferenceException, while DocumentKey.Length gives 0. With an initializer of string.Empty on the address field, both give 0.

The second gap is easier to miss, because the existing comments talk about defaults and about reading the key before it is assigned. Those sentences are correct as far as they go, but a consumer does not care whether a member was skipped or was given a null. If a caller assigns null to DocumentKey, perhaps because a source record has no key, the present setter stores the null and the getter hands it back. With the setter storing value ?? string.Empty, the same assignment reads back as an empty string. Assigning "ABC" stores and returns "ABC" both before and after.

I want the conversion in the setters rather than the getters. Converting on read would also hide a null from outside callers, but the field would still hold it, and any later code in the class that used the field directly would meet the old problem. Converting on write, together with the initializers, keeps the fields themselves free of null. The getters stay simple returns. The operator is short enough that a shared helper method would only add indirection for three assignments.

Throwing on null would be the other strict option, but it does not fit. These members are optional in practice: the header speaks of optional integration data, and a print job can be built through an object initializer that sets only some properties. An exception would turn an assignment that works today into a failure, whereas storing an empty string accepts every value callers already pass. I also leave whitespace alone, since a string of blanks is still a value someone supplied, and trimming it would go beyond the rule the class states.

There is one visible consequence. Code that compares any of these members with null to detect a missing value will no longer see null, and should test for an empty string instead. Such a check on DestAddress is the most likely one to exist, because that member reads as null today by default, so its consumers still have to be checked. HasIntegration is described as depending on FileIntegration. It probably treats null and empty alike, since empty is already the default there, but that deserves confirmation in a test too.

The comments need to move with the behaviour. The header says that every property except HasIntegration is a plain field wrapper, and that stops being true once three setters convert null. I reword it to name those members and to state the guarantee for both the unassigned and the null-assigned case. The notes above the two documented fields gain the assignment case, and DestAddress gets a note of its own so that it no longer stands apart from its siblings.

Tests should pin each of the three members in three states: freshly constructed, assigned null, and assigned ordinary text. The first two must read as string.Empty and the third must return the same text. It is also worth assigning text first and then null, to show that the null clears the earlier value instead of being ignored. Finally, a request with FileIntegration set to null should report HasIntegration as false, just as a freshly constructed one should.

@@ -1,9 +1,10 @@
 /*
  * Holds one print request received for processing: process, connection and log-document ids,
- * destination address, kind, start time, and optional integration data. Every property is a plain
- * field wrapper except HasIntegration, which is derived from FileIntegration. The hash code comes
- * from LogDocID alone. Defaults are chosen so that the string members read as empty rather than
- * null, the start time is the moment of creation and the integrated flag is false.
+ * destination address, kind, start time, and optional integration data. Properties are plain field
+ * wrappers, except that DestAddress, FileIntegration and DocumentKey store null as empty, and
+ * HasIntegration is derived from FileIntegration. The hash code comes from LogDocID alone. The
+ * string members never read as null, whether they are unassigned or were assigned null. By default
+ * the start time is the moment of creation and the integrated flag is false.
  */
 using JalvaTec.eForms.New.Core.Business.Model.VO.Integration;
 using JalvaTec.eForms.New.Core.Business.Model.VO.Transferences;
@@ -42,7 +43,11 @@
             }
         }
 
-        private string _destAddress;
+        /// <summary>
+        /// Empty when there is no address. It never reads as null, neither before it is assigned
+        /// nor after null is assigned.
+        /// </summary>
+        private string _destAddress = string.Empty;
         public string DestAddress
         {
             get
@@ -52,7 +57,7 @@
 
             set
             {
-                this._destAddress = value;
+                this._destAddress = value ?? string.Empty;
             }
         }
 
@@ -100,7 +105,8 @@
         }
 
         /// <summary>
-        /// Defaults to empty rather than null. HasIntegration depends on this value.
+        /// Defaults to empty rather than null, and assigning null stores empty as well.
+        /// HasIntegration depends on this value.
         /// </summary>
         private string _fileIntegration = string.Empty;
         public string FileIntegration
@@ -112,12 +118,13 @@
 
             set
             {
-                this._fileIntegration = value;
+                this._fileIntegration = value ?? string.Empty;
             }
         }
 
         /// <summary>
         /// Empty by default, so reading the key before it is assigned does not yield null.
+        /// Assigning null stores empty, so reading it afterwards does not yield null either.
         /// </summary>
         private string _documentKey = string.Empty;
         public string DocumentKey
@@ -129,7 +136,7 @@
 
             set
             {
-                this._documentKey = value;
+                this._documentKey = value ?? string.Empty;
             }
         }
 
